These tests promise that every caller gets its answer once, but they check less than that. Two bundle loads are counted together, so one caller answered twice and the other never would pass. The three voice answers are compared only at the end, so a late answer goes unnoticed. The replayed clip is never followed to its end. Please make the bundle, animation and voice tests check who is answered and during which step. Also cover asking again: a load after the bundle has arrived, a replay played out, and a second voice room. No present check may be weakened.

The three tests that wait for callbacks all claim something about single answers: each load gets its bundle, the clip ends once, and init, join and leave are each answered once. What they collect does not carry enough to support that. The bundle test keeps only the bundles, the voice test compares its list only after all three calls, and the animation test leaves the second playback after two frames.

The bundle test is the weakest. Both loop passes add to the same answered list, and the check is that it holds two entries, none of them null. Suppose the first caller is answered twice and the second never. The list then holds two bundles, Assert.Equal(2, answered.Count) passes and so does the null check. That is exactly the kind of fault a test about each caller should catch, because the starved caller would wait for ever.

With names recorded, the same situation gives the entries first and first, while the expected ones are first and second, so the test fails and the message shows which caller is missing. I still keep the bundles in their own list, since a caller answered with a null bundle is a different fault, and Assert.DoesNotContain has to go on covering it.

The voice test has a timing gap. It runs 60 frames after Init, 2 after Join and 2 after Leave, then compares the whole list with init, join, leave. If the init answer arrives only in the first frame after Join is called, and join and leave follow in order, the list is still init, join, leave and the test passes. A player would have joined before voice was ready, and nothing here says so.

When each step is checked by itself, that late init makes the very first check fail: after 60 frames the expected list holds init and the actual one is empty. I keep the frame counts of 60 and 2, because they are the waits the test already grants. This does tighten the contract, as join must now be answered within its own two frames. That is probably how the voice manager behaves, but it has to be confirmed by running the test.

The shared need is small: gather names, run some frames, compare, and start afresh for the next step. I put that in a private nested class, AnswerLog, with Add and RunAndExpect. The alternative is to keep plain lists and write a run, a comparison and a clear at every step. That would be some fifteen triples across three tests, and one forgotten clear would make a later step confusing to read.

One detail of RunAndExpect matters. It clears the names after the comparison and not before running the frames. A callback may well be invoked inside the call that asks for it, before any frame has passed. Clearing first would throw that answer away and report a false failure. Clearing last means that whatever arrives between two checks belongs to the step that was just asked, whether it comes at once or some frames later.

Calling RunAndExpect with no names means that nobody may be answered in those frames. This replaces the Assert.Empty on ended halfway through the clip and does the same job, since an empty params array becomes an empty expected list. It also gives a cheap way to express silence after an answer, which is the other half of saying once: an answer repeated twenty frames later is as wrong as one repeated at once.

For the animation, the present lines show that the one-second clip still plays after 20 frames and has ended after 40. I keep those points and add 20 quiet frames, in which no second end may come and the clip must stay stopped. Then the replay follows the same timetable: 2 frames, 18 more, and 20 more. The clip has to be playing at the first two points and finished, with exactly one new end, at the last.

The replay is worth following to the end because today a controller that restarts the clip but never reports its second end passes: IsPlaying is true after two frames and the test stops there. Likewise a controller that resumes close to the old end and finishes too early goes unseen. The new steps assume that a handler given to RegisterKeyEndEvent stays registered after it has fired. That is what registering suggests, though it still has to be checked against the controller.

Asking again is the case all three tests should share. For bundles it is a load made once the first two have been answered. The present loop makes both calls before any frame runs, so a load that finds the bundle already there is not exercised, although the test is named for every caller that subscribes after Load. If the manager answered such a load inside Load itself, the subscription would come too late and the caller would hear nothing.

The late load also catches the opposite fault. If the manager hands out the same package again and raises its event for every subscriber, first and second would be answered a second time. The step expects late alone, so that shows up at once. For voice I do the same with a second room: after leaving 1001 and staying silent for 60 frames, the player joins and leaves 1002, and only the new callbacks may fire.

I considered checking the code and data arguments that the voice callback receives, which the lambda ignores today. Nothing in these lines says which values count as success, so an assertion there would be a guess, and I leave them alone. The order of first and second, on the other hand, I do assert, since the summary already describes the loads as coming one after another, and the voice comparison is ordered already.

No existing check is lost: the count of two bundles becomes a count of three over the longer sequence, Engine.Exceptions must still be empty, HasAnimation must still be false for run, and the order of init, join and leave follows from the steps. The summaries of the three tests change with them so that they state the second round. If one of the new steps fails when first run, that points at a real gap in the answering code, and the step should not be relaxed to hide it.

@@ -15,12 +15,33 @@
 
 public class FaultsTests
 {
+    /// <summary>The names of the callers answered since the last check, in the order the answers came.</summary>
+    private sealed class AnswerLog
+    {
+        private readonly List<string> names = new List<string>();
+
+        public void Add(string name)
+        {
+            names.Add(name);
+        }
+
+        /// <summary>Runs the frames; since the last check exactly these callers were answered, in this order. An
+        /// answer given inside the asking call, before the first frame, counts too.</summary>
+        public void RunAndExpect(int frames, params string[] expected)
+        {
+            Engine.Run(frames);
+            Assert.Equal(new List<string>(expected), names);
+            names.Clear();
+        }
+    }
+
     public FaultsTests()
     {
         Engine.Reset();
     }
 
-    /// <summary>AssetBundleTest's loads (Load, then subscribe) each get their bundle, one after another.</summary>
+    /// <summary>AssetBundleTest's loads (Load, then subscribe) each get their bundle once: two asked one after
+    /// another, and one asked when the bundle has already come.</summary>
     [Fact]
     public void AssetBundleLoadsAnswerEachCallerThatSubscribesAfterLoad()
     {
@@ -31,15 +52,26 @@
         {
             AssetBundleManager.Instance = null;
             new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>().LoadHashtable();
-            var answered = new List<AssetBundle>();
-            for (int i = 0; i < 2; ++i)
+            var answers = new AnswerLog();
+            var bundles = new List<AssetBundle>();
+            Action<string> load = caller =>
             {
                 AssetBundlePkg pkg = AssetBundleManager.Instance.Load("faults_a3.unity3d");
-                pkg.assetBundleResponds += p => answered.Add(p.Bundle);
-            }
-            Engine.Run(30);
-            Assert.Equal(2, answered.Count);
-            Assert.DoesNotContain(null, answered);
+                pkg.assetBundleResponds += p =>
+                {
+                    answers.Add(caller);
+                    bundles.Add(p.Bundle);
+                };
+            };
+            load("first");
+            load("second");
+            answers.RunAndExpect(30, "first", "second");
+
+            // The bundle is there by now: only the new caller is answered.
+            load("late");
+            answers.RunAndExpect(30, "late");
+            Assert.Equal(3, bundles.Count);
+            Assert.DoesNotContain(null, bundles);
             Assert.Empty(Engine.Exceptions);
         }
         finally
@@ -70,7 +102,7 @@
     }
 
     /// <summary>A one-second clip played through BasicAnimationController ends once, stops, and only its clip is
-    /// there; asked for again, it plays again.</summary>
+    /// there; asked for again, it plays again to one more end.</summary>
     [Fact]
     public void AnimationEndsItsClipOnceAndHasOnlyItsClips()
     {
@@ -86,26 +118,32 @@
         var controller = go.AddComponent<BasicAnimationController>();
         controller.KeyData.Add(keys);
         go.SetActive(true);
-        var ended = new List<string>();
+        var ended = new AnswerLog();
         controller.RegisterKeyEndEvent("attack", name => ended.Add(name));
 
         controller.Play("attack");
-        Engine.Run(20);
+        ended.RunAndExpect(20);
         Assert.True(anim.IsPlaying("attack"));
-        Assert.Empty(ended);
-        Engine.Run(20);
-        Assert.Equal(new List<string> { "attack" }, ended);
+        ended.RunAndExpect(20, "attack");
+        Assert.False(anim.IsPlaying("attack"));
+        // Left alone, it stays ended.
+        ended.RunAndExpect(20);
         Assert.False(anim.IsPlaying("attack"));
         Assert.False(controller.HasAnimation("run"));
 
-        // The ended clip, asked for again, plays again.
+        // The ended clip, asked for again, plays again, as long as the first time.
         controller.Play("attack");
-        Engine.Run(2);
+        ended.RunAndExpect(2);
         Assert.True(anim.IsPlaying("attack"));
+        ended.RunAndExpect(18);
+        Assert.True(anim.IsPlaying("attack"));
+        ended.RunAndExpect(20, "attack");
+        Assert.False(anim.IsPlaying("attack"));
     }
 
-    /// <summary>On the start's scene 0, a player inits voice, joins a room and leaves it, each answered once, through
-    /// the voice manager on the object the voice SDK answers (the start's code, loaded as the program loads it).</summary>
+    /// <summary>On the start's scene 0, a player inits voice, joins a room and leaves it, then a second room, each
+    /// answered once and before the next is asked, through the voice manager on the object the voice SDK answers
+    /// (the start's code, loaded as the program loads it).</summary>
     [Fact]
     public void VoiceInitJoinAndLeaveEachCallBackOnce()
     {
@@ -113,18 +151,27 @@
         Program.Main(new[] { "10" });
         MonoBehaviour voice = GameObject.Find("BluetoothManager").GetComponents<MonoBehaviour>().First(c => c.GetType().FullName == "Voice.VoiceMgr");
         Type callback = voice.GetType().Assembly.GetType("Voice.VoiceCallback");
-        var calls = new List<string>();
+        var calls = new AnswerLog();
         Func<string, Delegate> answer = name =>
         {
             Action<int, string> a = (code, data) => calls.Add(name);
             return Delegate.CreateDelegate(callback, a.Target, a.Method);
         };
-        voice.GetType().GetMethod("Init").Invoke(voice, new object[] { 0, answer("init") });
-        Engine.Run(60);
-        voice.GetType().GetMethod("Join").Invoke(voice, new object[] { "1001", "7", answer("join") });
-        Engine.Run(2);
-        voice.GetType().GetMethod("Leave").Invoke(voice, new object[] { "1001", answer("leave") });
-        Engine.Run(2);
-        Assert.Equal(new List<string> { "init", "join", "leave" }, calls);
+        Action<string, object[]> ask = (method, args) => voice.GetType().GetMethod(method).Invoke(voice, args);
+
+        ask("Init", new object[] { 0, answer("init") });
+        calls.RunAndExpect(60, "init");
+        ask("Join", new object[] { "1001", "7", answer("join") });
+        calls.RunAndExpect(2, "join");
+        ask("Leave", new object[] { "1001", answer("leave") });
+        calls.RunAndExpect(2, "leave");
+        // Nothing asked, nothing answered.
+        calls.RunAndExpect(60);
+
+        // A second room answers its own callers, not the first room's.
+        ask("Join", new object[] { "1002", "7", answer("join second") });
+        calls.RunAndExpect(2, "join second");
+        ask("Leave", new object[] { "1002", answer("leave second") });
+        calls.RunAndExpect(2, "leave second");
     }
 }
